Placing an object on a transport path evaluates the spline with a long chain of whole-vector operations and copies every control point on the way in. That cost probably recurs for each moving transport on every frame, and again while the path gizmo is drawn. Make a single spline evaluation noticeably cheaper. The curve must stay the same, apart from differences in float rounding.

OneCR evaluates one point of a Catmull-Rom segment. Today it builds the cubic's coefficients a, b, c and d as Vector3 values and then combines them with t. I count twenty overloaded Vector3 operators in that body, each a method call that produces a fresh struct, so a single position costs sixty scalar operations plus the copying between them. The four control points also arrive by value, so each is copied into the call. The program keeps an array of vTween objects as its transport paths, so this evaluation probably runs once per moving transport per frame. I infer that frequency; the wasted work per call is plain from the code.

The coefficients depend on the points, but the influence of each point depends only on t. Regrouping the same polynomial by point gives four scalar weights that x, y and z can share. Working those out takes about twenty scalar operations, and the weighted sum takes twelve multiplications and nine additions, so the total falls to roughly forty with only one Vector3 constructed. Caching a, b, c and d per segment would also save work, but controlPoints is an array whose elements can be changed in place, and a cache could silently go stale. Writing the old polynomial out per component would remove the operator calls yet still repeat the coefficient work three times.

I also pass the points by ref. In the placement call they are array elements, which can be passed directly, so nothing is copied. The gizmo drawing uses the same helper with its locals p0 to p3, so that call has to take the ref form as well. OneCR is private and only reads through those references, so the control points are never altered. I prefer ref to in because it does not depend on a recent C# language version in the project.

Take x values 0, 1, 3 and 4 with t at 0.5. The present lines give a = 2, b = 3, c = 3 and d = -2, and the result is 0.5 * (2 + 0.5 * (3 + 0.5 * (3 - 1))) = 2. The new weights are -0.0625, 0.5625, 0.5625 and -0.0625, and the sum is 0.5625 * 4 - 0.0625 * 4 = 2. At t = 0 the present form reduces to p1; the new weights are 1 for p1 and zero for the others, so a segment still starts on its control point.

For other inputs the operations happen in a different order, so a position may differ in its last float digits. That is far below anything seen on screen, but a test should compare with a small tolerance and not demand bit equality. It should pin t = 0, the midpoint above, an uneven set of points with different x, y and z values so that a swapped component shows up, and the control points being unchanged after a call.

@@ -31,22 +31,27 @@
                 return;
             }
 
-            go.transform.localPosition = OneCR(u, controlPoints[currPt], controlPoints[currPt + 1], controlPoints[currPt + 2], controlPoints[currPt + 3]);
+            go.transform.localPosition = OneCR(u,
+                ref controlPoints[currPt],
+                ref controlPoints[currPt + 1],
+                ref controlPoints[currPt + 2],
+                ref controlPoints[currPt + 3]);
         }
 
-        private static Vector3 OneCR(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+        //The points are passed by ref only to avoid copying them, they are never written to
+        private static Vector3 OneCR(float t, ref Vector3 p0, ref Vector3 p1, ref Vector3 p2, ref Vector3 p3)
         {
-            //The coefficients of the cubic polynomial (except the 0.5f * which I added later for performance)
-            Vector3 a = 2f * p1;
-            Vector3 b = p2 - p0;
-            Vector3 c = 2f * p0 - 5f * p1 + 4f * p2 - p3;
-            Vector3 d = -p0 + 3f * (p1 - p2) + p3;
+            //The Catmull-Rom weight of each point, depends only on t and is shared by x, y and z
+            float t2 = t * t;
+            float w0 = 0.5f * t * (t * (2f - t) - 1f);
+            float w1 = 0.5f * t2 * (3f * t - 5f) + 1f;
+            float w2 = 0.5f * t * (t * (4f - 3f * t) + 1f);
+            float w3 = 0.5f * t2 * (t - 1f);
 
-
-            //The cubic polynomial: a + b * t + c * t^2 + d * t^3
-            Vector3 pos = 0.5f * (a + t * (b + t * (c + t * d)));
-
-            return pos;
+            return new Vector3(
+                w0 * p0.x + w1 * p1.x + w2 * p2.x + w3 * p3.x,
+                w0 * p0.y + w1 * p1.y + w2 * p2.y + w3 * p3.y,
+                w0 * p0.z + w1 * p1.z + w2 * p2.z + w3 * p3.z);
         }
 
         private void OnDrawGizmosSelected()
@@ -67,7 +72,7 @@
                 for (float t = 0.1f; t < 1f; t += 0.1f)
                 {
                     //Find the coordinates between the end points with a Catmull-Rom spline
-                    Vector3 newPos = OneCR(t, p0, p1, p2, p3);
+                    Vector3 newPos = OneCR(t, ref p0, ref p1, ref p2, ref p3);
                     Gizmos.DrawLine(previous, newPos);
 
                     //Save this pos so we can draw the next line segment
